Wheel scrolling over a grid stops dead in situations where something could still scroll. If a scrollable panel merely sits beside the grid, or beside one of its containers, an unfocused grid ignores the wheel although that panel never receives it. If the grid has focus and has reached its top or bottom, or is too short to scroll at all, the page around it does not move. Only scrollers that really enclose the grid, including one at the very top of the tree, should take the wheel, and they should also get it once the focused grid cannot move further that way.

OnMouseWheel makes two decisions before it lets the base class scroll. The first is the IgnoreMouseWheel flag on the grid, which is an explicit opt-out and works as intended. The second asks ParentHasScroll whether an outer scroller exists and, if so, gives up the wheel whenever the keyboard focus is outside the grid. The trouble lies in this second decision: the question ParentHasScroll answers is not quite the right one, and the focus test on its own is too coarse.

ParentHasScroll climbs the tree, but at each level it loops over all children of the parent, so it accepts any ScrollViewer that is a sibling of the path as well as those on the path. Mouse wheel events bubble through ancestors only. Take a layout panel with the grid in the left column and a ScrollViewer with a visible vertical bar in the right one. When the climb reaches the grid, its parent's children include the right-hand viewer, the method returns true, and an unfocused grid returns without calling base. The event then travels upward past a viewer that is not on its route, and nothing scrolls. Testing each element on the path instead gives false here, so base runs and the grid scrolls.

The same loop also has a gap at the top. It returns false as soon as there is no parent, and it only ever looks at children, so a ScrollViewer that is itself the root of the tree is never examined. Walking from the starting element upward and testing every element, the root included, closes that gap. The starting element stays covered as well: today it is found as one of its own parent's children, and in the new walk it is simply the first one tested. A plain loop is enough, and the recursion is no longer needed.

The focus test has a different flaw. With focus in the grid, the wheel always goes to base, and the stock ScrollViewer marks the event handled even when the offset cannot change. Suppose the scrollable height is 600, the vertical offset is 600 and the delta is -120. Under the present lines base takes the event and neither the grid nor the page moves. Under the new ones the remaining distance is 0, so the handler returns and the event bubbles outward. With a delta of +120 at the same offset there is still 600 to travel upward, so base scrolls the grid as before. A grid with a scrollable height of 0 passes the wheel on in both directions.

I keep the hand-over conditional on an enclosing scroller with a visible bar. Without one there is nobody to give the wheel to, and calling base stays the simplest behaviour. I also considered letting an unfocused grid take the wheel once the outer scroller reaches its own end, but that would make a grid start moving under the pointer without the user having chosen it, which is what the focus rule avoids.

Offsets are doubles, so comparing them exactly with 0 or with the scrollable height could leave a viewer stuck a rounding error short of its edge. A small tolerance of 0.01 settles that, and it is harmless whether the offset counts pixels or rows. A delta of zero has no direction, so it keeps going to base. The header comment and the summary above ParentHasScroll both describe the old rules and have to change with them.

Tests should pin down a neighbouring scroller that must not block an unfocused grid, an enclosing one that still takes the wheel from it, and a focused grid in the middle, at each end and with no overflow. What still has to be checked is whether the grid's own view handles a wheel event that leaves this viewer unhandled; the existing early returns probably depend on it not doing so.

@@ -1,7 +1,9 @@
 /*
- * Suppresses mouse-wheel scrolling inside a grid in two cases: when the enclosing GridControl has
- * IgnoreMouseWheel set, or when an outer ScrollViewer shows a vertical scrollbar and focus is
- * outside the grid. OnApplyTemplate caches the grid, and OnMouseWheel reads it.
+ * Suppresses mouse-wheel scrolling inside a grid when the enclosing GridControl has
+ * IgnoreMouseWheel set. It also leaves the wheel to an outer ScrollViewer that encloses this
+ * viewer and shows a vertical scrollbar, either when focus is outside the grid or when this
+ * viewer is already scrolled as far as it goes in the wheel's direction. OnApplyTemplate caches
+ * the grid, and OnMouseWheel reads it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,9 @@
             obj.SetValue(IgnoreMouseWheelProperty, value);
         }
 
+        // Offsets are doubles, so a viewer resting on its edge may be a rounding error short of it.
+        const double EdgeTolerance = 0.01;
+
         GridControl grid;
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
@@ -38,25 +43,36 @@
             grid = LayoutHelper.FindParentObject<GridControl>(this);
         }
         /// <summary>
-        /// Climbs the visual tree; at each level, any child of the parent that is a ScrollViewer
-        /// with a visible vertical scrollbar counts. Reaching the root yields false.
+        /// Climbs the visual tree from the given element up to and including the root. Only a
+        /// ScrollViewer on that path counts, since the wheel event bubbles through no other, and
+        /// only while its vertical scrollbar is visible.
         /// </summary>
         bool ParentHasScroll(DependencyObject obj) {
-            var parent = System.Windows.Media.VisualTreeHelper.GetParent(obj);
-            if (parent == null) return false;
-            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++) {
-                var sv = System.Windows.Media.VisualTreeHelper.GetChild(parent, i) as ScrollViewer;
+            while (obj != null) {
+                var sv = obj as ScrollViewer;
                 if (sv != null && sv.ComputedVerticalScrollBarVisibility == Visibility.Visible)
                     return true;
+                obj = System.Windows.Media.VisualTreeHelper.GetParent(obj);
             }
-            return ParentHasScroll(parent);
+            return false;
+        }
+        /// <summary>
+        /// Tells whether this viewer can still move vertically in the wheel's direction: up for a
+        /// positive delta, down for a negative one. A zero delta has no direction and yields true.
+        /// </summary>
+        bool CanScrollBy(int delta) {
+            if (delta > 0) return VerticalOffset > EdgeTolerance;
+            if (delta < 0) return ScrollableHeight - VerticalOffset > EdgeTolerance;
+            return true;
         }
         protected override void OnMouseWheel(MouseWheelEventArgs e) {
             // Returning without calling base leaves the event unhandled, so it bubbles to outer
             // scrollers.
             if (GetIgnoreMouseWheel(grid))
                 return;
-            if (ParentHasScroll(VisualParent) && !grid.IsKeyboardFocusWithin)
+            // An enclosing scroller gets the wheel when focus is elsewhere, or when this viewer
+            // has nothing left to scroll that way.
+            if (ParentHasScroll(VisualParent) && (!grid.IsKeyboardFocusWithin || !CanScrollBy(e.Delta)))
                 return;
             base.OnMouseWheel(e);
         }
